Every program test waits on the started process with no upper bound. Standard output is read to its end and the wait has no limit. If the program ever stops exiting, for example because it blocks on a command, the test run stalls silently and shows nothing of what the program printed. Runs should have a fixed time limit. A run that overstays it should be stopped and fail its test with a clear message that includes whatever output and error text it had produced. The sleep process in the running test should also be cleaned up when such a failure happens.

The Run helper starts mono with the built program and hands back exit code, standard output and standard error. It already avoids one kind of deadlock. Standard error is drained through ReadToEndAsync while standard output is read synchronously, so a full error pipe cannot stall the child. But the synchronous StandardOutput.ReadToEnd() only returns when the child closes its output, and the plain WaitForExit() that follows has no timeout. A program that hangs therefore holds the test in ReadToEnd forever. The runner sees neither a failure nor the text the program wrote before it hung.

I want a fixed limit on every run. I will keep it as a single static field, Limit, next to Root, rather than as a parameter. Run ends in params string[] args, so an optional timeout cannot follow it. Putting one before it would mean touching every call site for a value no test needs to vary. I will set the limit to twenty seconds. That is generous for a program that answers a handful of commands from a stub registry. It also stays below the thirty seconds the running test gives its sleep process, so that process still exists when a timed-out run there is cleaned up.

To make the limit effective, standard output also has to be read asynchronously. The bound then goes on WaitForExit(int), whose result says whether the child exited. If it did not, I kill the process and wait for it to be gone. Killing closes the child's pipes, so both ReadToEndAsync tasks finish, and their Result values hold everything written before the hang. I throw a TimeoutException whose message names the arguments, the limit in seconds, and the partial output and error. TimeoutException comes from System, which is already imported, and an unhandled exception fails an xunit test with its message. Using Assert.Fail would tie the helper to a newer xunit than I can count on. On the normal path nothing visible changes: Run still returns process.ExitCode and the two full strings, now taken from the tasks' results.

Here is an example with a hanging iso-on. Today the test never finishes and the run has to be stopped by hand. With the limit, after twenty seconds the test fails with "KAPSApi iso-on did not exit within 20 seconds; output so far: ..." followed by whatever the program printed, including the logger's header lines on standard error. For a healthy run such as platform against stubs/registry, the wait returns true at once, and the test sees the same exit code 0 and the same eight lines as before.

The running test needs its own change. It starts sleep 30, calls Run, and only then calls sleep.Kill(). Once Run can throw, the kill would be skipped and a stray sleep would remain. I will wrap the run in try/finally, with the kill in the finally block, and take Output from the returned tuple. The assertion on "sleep running: True" and "no-such-process running: False" stays exactly as it is.

Some edge cases need care. Process.Kill only ends the mono process itself. The program is not expected to spawn children that inherit its pipes, so the read tasks should complete after the kill. If they did not, the test would hang as it does today, which is no worse. The cast of Limit.TotalMilliseconds to int is exact for twenty seconds.

Two comments become false and have to be mended. The file's header comment describes Run without any limit, so I will add a sentence saying an overlong run is killed and fails its test with what it wrote. The comment above the reads says only standard error is drained asynchronously; it will now say both are, and that the wait is bounded.

I am adding no test that deliberately hangs, because I know of no command that blocks. The existing tests already pin down the normal path: exact output for platform and the iso commands, exit code 1 with usage for bogus, and 2 with the wrapped message for the broken state file. All of these still have to pass unchanged under the bounded wait. No assertion is dropped or loosened.

@@ -3,7 +3,8 @@
  * given arguments and returns its exit code, standard output and standard error. The registry
  * argument becomes MONO_REGISTRY_PATH, so relative folders such as stubs/registry resolve against
  * Root, and a non-null state path becomes TUNING_SERVICE. Tests that need their own registry or
- * state file write it into a fresh folder from TempFolder.
+ * state file write it into a fresh folder from TempFolder. A run that has not exited within Limit
+ * is killed, and its test fails with the output and error it had written so far.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +26,13 @@
         /// </summary>
         private static readonly string Root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../.."));
 
+        /// <summary>
+        /// How long one run may take before it is killed and its test fails. Kept below the thirty
+        /// seconds the running test gives its sleep process, so that process still exists when a
+        /// timed-out run there is cleaned up.
+        /// </summary>
+        private static readonly TimeSpan Limit = TimeSpan.FromSeconds(20);
+
         private static (int ExitCode, string Output, string Error) Run(string registry, string? state, params string[] args)
         {
             // Only the exe path is quoted; the arguments are joined with bare spaces, so a test
@@ -43,12 +51,20 @@
             if (state is not null)
                 info.EnvironmentVariables["TUNING_SERVICE"] = state;
             using var process = Process.Start(info);
-            // Standard error is drained asynchronously while standard output is read to its end,
-            // so a full error pipe cannot stall the child while the test waits on output.
+            // Both streams are drained asynchronously, so neither a full pipe nor a child that never
+            // exits can hold the test on a blocking read; the wait itself is bounded by Limit.
             var error = process.StandardError.ReadToEndAsync();
-            string output = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
-            return (process.ExitCode, output, error.Result);
+            var output = process.StandardOutput.ReadToEndAsync();
+            if (!process.WaitForExit((int)Limit.TotalMilliseconds))
+            {
+                // Killing closes the child's pipes, so whatever it wrote before hanging is still
+                // read and shown in the failure.
+                process.Kill();
+                process.WaitForExit();
+                throw new TimeoutException("KAPSApi " + string.Join(" ", args) + " did not exit within "
+                    + Limit.TotalSeconds + " seconds; output so far: " + output.Result + "; error so far: " + error.Result);
+            }
+            return (process.ExitCode, output.Result, error.Result);
         }
 
         private static string TempFolder()
@@ -121,9 +137,16 @@
             // KAPSApi looks.
             using var sleep = Process.Start("sleep", "30");
 
-            var (_, output, _) = Run("stubs/registry", null, "running", "sleep", "running", "no-such-process");
-
-            sleep.Kill();
+            string output;
+            try
+            {
+                output = Run("stubs/registry", null, "running", "sleep", "running", "no-such-process").Output;
+            }
+            finally
+            {
+                // Killed even when the run times out, so no stray sleep outlives the test.
+                sleep.Kill();
+            }
             Assert.Equal("sleep running: True" + Environment.NewLine + "no-such-process running: False" + Environment.NewLine, output);
         }
 
